While domain items are being collected, the reported item count is the raw number of accounts and resources. The collected result keeps distinct names without regard to case. When names repeat or differ only in casing, the user sees one number during collection and a smaller one in the final message, with nothing to explain the gap. Every count reported during collection should be the number of distinct names gathered so far, so the last one agrees with the result. The collected names, the number and order of reports, and the cancellation behaviour must stay as they are.

The collector reports progress through `FireItemsObtainedEvent`, once after the accounts arrive and once after the resources have been tried. Both calls pass `zimbraUsers.Count`, the size of a plain list. The result is built only after the second report, by putting every `ExportUserName` into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. So the reported figure and the returned figure answer different questions. The present comment admits it: `Users.Count` can be lower than the count reported above.

Two inputs show the effect. Suppose the accounts have the export names "Anna", "anna" and "bob", and the resources are "Bob" and "room1". Today the events carry 3 and then 5, while the set ends up with "Anna", "bob" and "room1", which is 3 names. `FormatResultMessage` shows the number of distinct user names, so the user watches the count reach 5 and then reads 3. With accounts "anna" and "bob" and a single resource "room1", the events carry 2 and 3 and the result holds 3, so the mismatch stays hidden until names collide.

The cause is the order of work: duplicates collapse after the last report instead of before each one. I therefore want the set to exist from the moment the accounts are in, and to grow as each query finishes. One small private method, `MergeAndReport`, takes the set and the obtained names, checks the token, merges the names and raises the event with `userNames.Count`. Both steps go through it, so they cannot drift apart in what they count. For the first example the events become 2 and 3, and the result still has 3 names. For the second example they remain 2 and 3.

A smaller fix would be to build the set where it is built today and move only the second report below it. That would correct the last number but leave the first one raw: in the first example the user would see 3 after the accounts and 3 after the resources, which hides that "anna" was a duplicate and "room1" was new. The opposite choice, making the final message show the raw count, would be worse, because the message would then claim more names than the result contains.

The second call passes the names of the whole `zimbraUsers` list, which by then holds the accounts and whatever resources were obtained. Merging account names again is harmless, since a set ignores what it already has. I considered merging the resource names inside the `SafeActionUtil.Execute` block instead, but that helper probably swallows exceptions. A failure while reading a name would then vanish and could leave part of the names in the set, whereas today names are read outside that block. Keeping the merge outside preserves this. If the resource query fails and nothing is appended, the second event simply repeats the first number.

The returned names stay the same. The comparer is the same, and accounts are still merged ahead of resources, so when two names differ only in case the first spelling wins, as it does now. One detail does shift: account names are read before the resource query as well as after it. `ExportUserName` is probably a cheap property, so I accept the repeated read.

Cancellation needs care, because the token check moves into the shared method. It comes first there, ahead of the merge and the event, so a cancelled run still throws after the server call without raising another count. The factory creates this collector from a configuration and a token and has nothing to adapt to. Whoever listens to the event will notice lower numbers when names collide. I should still check that no listener relies on the raw total, though the event is probably only used for progress display.

A test should pin the counts with colliding names: accounts that differ only in case, then a resource that repeats an account name next to one that is new. It should expect 2 and 3 for the first example and require the last reported count to equal `Users.Count`. A second case should cancel the token during the account query and expect no event at all. The comment at the top of the file also has to say that the event carries distinct names, and the remark that the two counts may differ has to go, because it stops being true.

@@ -1,7 +1,7 @@
 /*
  * Builds the set of export user names for the configured Zimbra domain by querying accounts and
- * then resources over SOAP, raising a count event after each query and checking for cancellation
- * between the steps.
+ * then resources over SOAP, raising an event with the number of distinct names collected so far
+ * after each query and checking for cancellation between the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,12 @@
             var zimbraUsers = service.GetAllZimbraUsers(ZimbraSoap.GetSoapUrl(_configuration, _configuration.ZimbraServerAddress),
                 string.Empty, _configuration.ZimbraDomain);
 
-            // Checked after each server call so that cancellation stops the work before the next
-            // query.
-            _token.ThrowIfCancellationRequested();
+            // Names are compared case-insensitively, so names that differ only by case collapse
+            // into one. The set grows after each query, which keeps the reported counts in line
+            // with the result.
+            var userNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            FireItemsObtainedEvent(zimbraUsers.Count);
+            MergeAndReport(userNames, zimbraUsers.Select(u => u.ExportUserName));
 
             // try to collect resources and and add them to the list of users
             SafeActionUtil.Execute(() =>
@@ -46,16 +47,28 @@
                     string.Empty, _configuration.ZimbraDomain));
             });
 
+            // The list holds accounts and resources here. Account names are already in the set, so
+            // merging them again changes nothing. This stays outside the safe block so that a
+            // failure to read a name is not hidden.
+            MergeAndReport(userNames, zimbraUsers.Select(u => u.ExportUserName));
+
+            // Users.Count equals the count reported last.
+            result.Users = userNames;
+
+            return result;
+        }
+
+        // Merges the obtained names into the collected ones and reports how many distinct names
+        // there are in total. A name that is already present does not raise the count.
+        private void MergeAndReport(HashSet<string> userNames, IEnumerable<string> obtainedNames)
+        {
+            // Checked after each server call so that cancellation stops the work before the next
+            // query and before another count is reported.
             _token.ThrowIfCancellationRequested();
 
-            // Reports the combined count of accounts and resources.
-            FireItemsObtainedEvent(zimbraUsers.Count);
+            userNames.UnionWith(obtainedNames);
 
-            // Names are compared case-insensitively, so names that differ only by case collapse
-            // into one. Users.Count can therefore be lower than the count reported above.
-            result.Users = new HashSet<string>(zimbraUsers.Select(u => u.ExportUserName), StringComparer.OrdinalIgnoreCase);
-
-            return result;
+            FireItemsObtainedEvent(userNames.Count);
         }
 
         protected override string FormatResultMessage(DomainItemsResult domainItems)
